A damaged block in an encrypted file is only found when a read happens to reach it. For a mounted file that means a failure partway through playback or copying, long after the file was opened and accepted. The header and the length are checked when the file is opened, but the blocks are not. I want a way to check every block of an open file on demand, before it is handed out. The check should report progress in bytes, because files can be many gigabytes. It should also be cancellable, and a block that fails should be handled the same way a failing read is.

Today the constructor accepts a file after two checks. It checks the header layout through HasValidLayout, which includes the file length against GetEncryptedLength of the plain size. It also compares bytes 19 to 50 with the session's header MAC. None of that touches the block contents. Each block is decrypted only inside Read, when `_cachedBlock != block`. There the checksum and ciphertext are read from disk and passed to `_crypto.Decrypt` together with `_checksum`. So the per-block integrity check is probably inside Decrypt, and it only runs for blocks that some caller asks for.

Take a 10 MiB file whose third block is damaged on disk. Opening succeeds. Reads below 8 MiB succeed. The first read at or past 8,388,608 seeks to byte 8,388,699 and fails in Decrypt. Read's catch block then wipes the destination and the cache and rethrows. The caller learns the file is bad only at that moment. For a file exposed as a drive, that is the worst time to find out.

What I want is an explicit pass over the whole file that reuses exactly the decryption Read already does, so that "verified" means the same thing as "readable". The cleanest way is to lift the block-loading body out of Read into a private LoadBlock(long block). That body covers marking the cache empty, zeroing `_plain`, computing the short last block, positioning the stream past the header and earlier checksums, reading checksum and ciphertext, decrypting, and then marking the cache valid. Read keeps its `if (_cachedBlock != block)` test and calls the helper. The new public Verify loops over every block index and calls the same helper. That keeps one copy of the offset arithmetic and its comments, which matters because the layout formula of 59 plus b times (4 MiB plus 16) is easy to get subtly wrong in a second place.

The code suggests another route: call Read in a loop with a scratch buffer until the end. That would work, but it needs a 4 MiB buffer outside the class that receives plaintext. On failure it would be wiped, but on success it would hold the whole file's plaintext, one block at a time, in memory the class does not own. It would also open and run an activity per call and take the lock repeatedly. Driving LoadBlock directly keeps the plaintext inside `_plain`, which Dispose already wipes. It also holds the lock for one consistent pass.

Verify follows Read's structure closely so it behaves predictably. It takes the lock and checks `_disposed` with ObjectDisposedException.ThrowIf. It opens an activity from `_crypto`, walks the blocks, and calls `activity.Run()` only when every block has passed. The activity is disposed in finally. On any exception, including cancellation, it wipes `_plain` and drops the cache by setting `_cachedBlock` to -1 and `_cachedCount` to 0, exactly as Read's catch does. There is no destination to wipe. After a successful pass the last block stays cached and marked valid. That is correct, because LoadBlock only marks a block valid after Decrypt returns.

For progress I use an optional IProgress<long> that receives the cumulative count of plain bytes checked after each block. Bytes rather than block indexes let a caller compare directly against Length. For cancellation, a CancellationToken is checked before each block. A single 4 MiB decrypt is not interruptible, but that is a short enough granularity. Both parameters default, so a plain Verify() call works. Both types come from the standard library. CancellationToken needs System.Threading imported, which becomes one of the changes. IProgress<T> is in System, which is already imported.

To bound the loop I add a BlockCount property next to Length. It is computed as `_plainSize / BlockSize` plus one when there is a remainder, rather than the usual round-up addition, so it cannot overflow for any non-negative size. For the 10 MiB example, 10,485,760 / 4,194,304 is 2 with remainder 2,097,152, so BlockCount is 3. Verify then reports 4,194,304, then 8,388,608, then 10,485,760. The last figure equals Length, because LoadBlock sets `_cachedCount` to the short final count. For a file of exactly 8 MiB, BlockCount is 2 and the reports are 4,194,304 and 8,388,608. For an empty file, BlockCount is 0: the loop never runs, nothing is reported, the activity is run and Verify returns. That matches Read, which also succeeds at offset 0 of an empty file by returning 0.

One subtlety is that the progress callback runs while `_gate` is held. A Progress<T> created on a UI thread posts asynchronously, which is harmless. A synchronous IProgress implementation that calls back into Read on another thread would simply wait for the pass to finish. One that calls Read on the same thread would re-enter the Monitor and change the cache under the loop. That is not a correctness problem, since each iteration calls LoadBlock unconditionally, but I note in the doc comment that the callback runs under the lock. Dispose needs no change to stay safe. It takes the same lock, so a concurrent Dispose waits for Verify to finish, and a Verify started after Dispose throws ObjectDisposedException.

The existing comments that describe the block layout move into LoadBlock unchanged, because they describe the same lines. The file's opening comment currently says a lock serializes Read and Dispose and describes only Read. It has to mention Verify and the lock covering it, or it becomes incomplete. The constructor, HasValidLayout, the header MAC comparison and Dispose keep their behaviour. Read's results, exceptions and wiping behaviour are identical, because it calls the same code under the same condition.

Tests should pin several things. For an intact multi-block file, Verify succeeds, progress reports strictly increasing byte counts ending at Length, and there is exactly one report per block. For a zero-length file, there are no reports and no exception. For a file with one corrupted block, Verify throws whatever Decrypt throws. Subsequent Reads of earlier intact blocks must still succeed and decrypt afresh, because the cache was dropped. With a token cancelled up front, Verify throws OperationCanceledException before any decrypt, and the activity is disposed without Run. After Dispose, Verify throws ObjectDisposedException. A Read after a successful Verify must return the same bytes as a Read on a freshly opened stream, which confirms that the shared helper left the cache consistent.

@@ -3,8 +3,9 @@
  * holds fixed 4 MiB blocks, each stored as a 16-byte checksum followed by its ciphertext. The
  * constructor checks the header layout and a 32-byte header value against the session before
  * accepting the file. Read maps a plain offset to blocks, decrypts them one at a time into a
- * single cached buffer and copies the bytes out. A lock serializes Read and Dispose because the
- * cache and the file position are shared.
+ * single cached buffer and copies the bytes out. Verify decrypts every block in order up front,
+ * so a damaged block shows before any read reaches it. A lock serializes Read, Verify and Dispose
+ * because the cache and the file position are shared.
  */
 using System;
 using System.Buffers;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
+using System.Threading;
 using App.Launcher;
 using App.Strings;
 using DokanNet;
@@ -93,6 +95,52 @@
 
     public long Length => _plainSize;
 
+    /// <summary>
+    /// Number of stored blocks; every block but the last holds BlockSize plain bytes. Written
+    /// without rounding up by addition so it cannot overflow.
+    /// </summary>
+    public long BlockCount => _plainSize / BlockSize + (_plainSize % BlockSize == 0 ? 0 : 1);
+
+    /// <summary>
+    /// Decrypts every block in order through the same path as Read, so a block that would fail a
+    /// later read fails here instead. After each block the plain bytes checked so far are reported;
+    /// the callback runs while the lock is held. The token is checked before each block. On any
+    /// failure the cached plaintext is wiped and the cache dropped, as in Read, and Run is called
+    /// on the activity only after every block has passed.
+    /// </summary>
+    public void Verify(IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+    {
+        lock (_gate)
+        {
+            IActivity? activity = null;
+            try
+            {
+                ObjectDisposedException.ThrowIf(_disposed, this);
+                activity = _crypto.OpenActivity();
+                long verified = 0;
+                for (long block = 0; block < BlockCount; block++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    LoadBlock(block);
+                    verified += _cachedCount;
+                    progress?.Report(verified);
+                }
+                activity.Run();
+            }
+            catch
+            {
+                CryptographicOperations.ZeroMemory(_plain);
+                _cachedBlock = -1;
+                _cachedCount = 0;
+                throw;
+            }
+            finally
+            {
+                activity?.Dispose();
+            }
+        }
+    }
+
     public int Read(long plainOffset, Span<byte> destination)
     {
         lock (_gate)
@@ -119,25 +167,7 @@
                     long absolute = plainOffset + copied;
                     long block = absolute / BlockSize;
                     if (_cachedBlock != block)
-                    {
-                        // The cache is marked empty before decrypting, so a failed decrypt never
-                        // leaves a stale block marked valid.
-                        _cachedBlock = -1;
-                        _cachedCount = 0;
-                        CryptographicOperations.ZeroMemory(_plain);
-                        long blockStart = checked(block * BlockSize);
-                        // Only the last block can be short: in a 10 MiB file, block 2 starts at 8
-                        // MiB and holds 2 MiB.
-                        int count = (int)Math.Min(BlockSize, _plainSize - blockStart);
-                        // Each earlier block adds its checksum, so block b starts at 59 + b × (4
-                        // MiB + 16); block 2 sits at byte 8,388,699.
-                        _stream.Position = checked(HeaderBytes + blockStart + block * ChecksumBytes);
-                        _stream.ReadExactly(_checksum);
-                        _stream.ReadExactly(_cipher.AsSpan(0, count));
-                        _crypto.Decrypt(_header, checked((uint)block), _cipher, count, _checksum, _plain);
-                        _cachedBlock = block;
-                        _cachedCount = count;
-                    }
+                        LoadBlock(block);
 
                     int blockOffset = (int)(absolute % BlockSize);
                     // A read can span blocks: offset 4,194,300 with 10 bytes takes 4 bytes from
@@ -164,6 +194,30 @@
                 activity?.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads and decrypts one block into the cache. Callers hold the lock and handle failures.
+    /// </summary>
+    private void LoadBlock(long block)
+    {
+        // The cache is marked empty before decrypting, so a failed decrypt never
+        // leaves a stale block marked valid.
+        _cachedBlock = -1;
+        _cachedCount = 0;
+        CryptographicOperations.ZeroMemory(_plain);
+        long blockStart = checked(block * BlockSize);
+        // Only the last block can be short: in a 10 MiB file, block 2 starts at 8
+        // MiB and holds 2 MiB.
+        int count = (int)Math.Min(BlockSize, _plainSize - blockStart);
+        // Each earlier block adds its checksum, so block b starts at 59 + b × (4
+        // MiB + 16); block 2 sits at byte 8,388,699.
+        _stream.Position = checked(HeaderBytes + blockStart + block * ChecksumBytes);
+        _stream.ReadExactly(_checksum);
+        _stream.ReadExactly(_cipher.AsSpan(0, count));
+        _crypto.Decrypt(_header, checked((uint)block), _cipher, count, _checksum, _plain);
+        _cachedBlock = block;
+        _cachedCount = count;
     }
 
     public void Dispose()
